The ring component can only draw a complete annulus. Effects that need a partial ring, such as a charging gauge, a sweeping arc or a half-ring shockwave, currently have to fake it with masking or custom meshes. I'd like the ring to be able to draw an open arc: a starting angle plus how many degrees it spans, in degrees like the rest of the inspector values. A value of 360 or more should still give today's closed ring exactly. Changing either value at runtime should rebuild the mesh, the same way the radii and colour do.

Today `Refresh` always builds a closed annulus. It lays out `_segments` pairs of vertices around a full turn, using the angle `(float)n / _segments * Mathf.PI * 2.0f`. Inside the loop it fills one quad per step from the previous pair to the current one. A separate closing block then joins the last pair back to pair (0, 1). Nothing in the component says where the ring starts or how far it reaches, so a partial ring cannot be described at all.

The loop structure suggests the fix. An open arc is the same loop without the wrap-around quad, plus one more vertex pair at the far end so the last quad has something to connect to. With `segments` quads spread over the sweep, an open arc needs `segments + 1` pairs. A closed ring needs `segments` pairs because its last quad reuses pair 0. The index count is `segments * 6` in both cases, since there are always `segments` quads.

I'll add two public floats in degrees: `startAngle`, defaulting to 0, and `arcAngle`, defaulting to 360. Degrees fit better than radians for values people type into the inspector, and Unity's `Mathf.Deg2Rad` does the conversion. Any `arcAngle` of 360 or more counts as closed. Below 360 the ring is open, and I clamp the sweep at 0 with `Mathf.Max`. A negative sweep would run the vertices clockwise and flip the triangle winding, and a zero sweep just gives a degenerate, invisible strip. I won't support reversed arcs. Someone who wants a clockwise arc can move `startAngle` back instead.

One alternative is to keep one pair per segment and only skip the closing quad. That gives an arc that falls one segment short of the requested sweep, and the end point would then depend on `segments`, which is surprising. Another option is to divide the angle by `segments - 1` for open arcs. That changes how many quads you get per segment, so the same `segments` value would mean different things for open and closed rings. An extra pair keeps "segments equals number of quads" true in both modes.

For the closed case I want the vertex positions to stay bit-for-bit the same as now. So for a closed ring the sweep is `Mathf.PI * 2.0f` itself rather than `360 * Mathf.Deg2Rad`, which could round differently. The angle becomes `start + (float)n / _segments * sweep`. Multiplying by 2 is exact in floating point, so `x * (PI * 2)` gives the same float as `(x * PI) * 2`. With the default `startAngle` of 0, `start` is exactly 0.0f and adding it changes nothing. A non-zero `startAngle` on a closed ring only rotates the vertices. The picture is the same, and since every u coordinate is 0 the texture mapping does not move either.

Array reuse needs more care than it appears to. The current guard reallocates only when `_vertexCount != _segments * 2`, and `RefreshArrays` derives both sizes from `_segments`. With arcs the vertex count is `pairCount * 2`, and two different configurations can share it while needing different index counts. A closed ring with 33 segments has 33 pairs and 198 indices. An open arc with 32 segments also has 33 pairs (66 vertices) but only 192 indices. If the guard compared vertices alone, switching from the first to the second would keep a 198-entry `_indices` array. The last six entries would then hold stale indices and the mesh would get extra triangles. The guard will check `_indexCount != _segments * 6` as well. Toggling between open and closed with the same segment count changes `pairCount`, so it reallocates through the vertex test.

`RefreshArrays` will take the pair count as a parameter and size the vertex, colour and UV arrays from it. The index array stays at `_segments * 6`. It is private and called only from `Refresh`, so changing its signature is safe. Its doc comment currently says 32 segments give 64 vertices and 192 indices, and that now holds only for closed rings. I'll extend it to say an open arc with 32 segments has 66 vertices and the same 192 indices.

The in-loop index code needs no change. For `n > 0` it writes the quad between pairs `n - 1` and `n` into the six slots just before `n * 6`. In an open arc `n` runs up to `_segments`, so the last pass fills slots `_segments * 6 - 6` through `_segments * 6 - 1`, and every index slot is written. The closing block would write those same slots, so it must run only when the ring is closed. I'll wrap it in `if (closed)` and reword its comment to say why an open arc skips it.

Worked example, closed default: segments 32, arcAngle 360, startAngle 0. Now, vertices 62 and 63 sit at angle 31/32 of a turn, and indices 186–191 are 62, 1, 63, 62, 0, 1. Afterwards `closed` is true and `pairCount` is 32. The arrays stay at 64 vertices and 192 indices, the loop produces the same angles, and the closing block writes the same six values. The mesh is unchanged.

Worked example, half ring: segments 32, arcAngle 180, startAngle 0. Today there is no way to request this, and every call produces the full ring above. Afterwards `closed` is false, `pairCount` is 33 and the sweep is 180 degrees in radians. The arrays hold 66 vertices and 192 indices. Pair 32 is at angle 32/32 × π = π, so vertex 64 is at (−innerRadius, 0) and vertex 65 at (−outerRadius, 0). The last loop pass, at n = 32, writes indices 186–191 as 62, 65, 63, 62, 64, 65. The closing block is skipped, so nothing links vertex 65 back to vertex 1.

`LateUpdate` detects changes by comparing cached copies, so I add private `_startAngle` and `_arcAngle` fields. `Refresh` sets them, and `Awake` sets them too, following its existing pattern with the radii. The change test in `LateUpdate` gains two more comparisons, so animating `arcAngle` rebuilds the mesh each frame it changes, as the radii do. The colour shortcut through `_colors[0]` still works, because there is always at least one pair whenever `segments` is at least one. The header comment lists the values that trigger a rebuild, so I'll add the new ones there.

Existing callers are unaffected. The explosion effect adds the component, sets colour and material, calls `Refresh` and then animates the two radii. It never touches the new fields, so it keeps getting closed rings. Vertex layout and colours for the default ring are identical, so tests that read the ring's radii or colour should see the same values.

Tests should pin a few things. A default ring still has 64 vertices and 192 indices for 32 segments. With `arcAngle` at 180 it has 66 vertices, and the last outer vertex lies at (−outerRadius, 0) within a small tolerance. Changing `arcAngle` or `startAngle` on a live component triggers a rebuild. The 33-segment closed ring switched to a 32-segment open arc ends up with exactly 192 indices. A `startAngle` of 90 on a closed ring should put vertex 0 at (0, innerRadius) within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat annulus mesh from an inner and outer radius, split into a number of segments.
+ * The ring can also be an open arc that starts at startAngle and spans arcAngle degrees; an
+ * arcAngle of 360 or more draws the closed ring.
  * Awake creates any missing renderer and filter and calls Refresh. LateUpdate rebuilds the mesh
- * only when segments, either radius or color change, and swaps the renderer's material when that
- * field changes. Refresh reuses its arrays unless the segment count changed.
+ * only when segments, either radius, either angle or color change, and swaps the renderer's
+ * material when that field changes. Refresh reuses its arrays unless their sizes changed.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public float innerRadius = 2.0f;
     public Color color = Color.white;
 
+    // Degrees. The ring starts at startAngle, measured counter-clockwise from +X, and spans
+    // arcAngle. 360 or more draws a closed ring; less draws an open arc. Negative spans clamp to 0.
+    public float startAngle = 0.0f;
+    public float arcAngle = 360.0f;
+
     public Material material;
 
     private MeshRenderer _meshRenderer;
@@ -23,6 +30,8 @@
     private int _segments;
     private float _outerRadius;
     private float _innerRadius;
+    private float _startAngle;
+    private float _arcAngle;
 
     // Dynamic array sizes
     private int _vertexCount;
@@ -45,21 +54,31 @@
         _segments = segments;
         _outerRadius = outerRadius;
         _innerRadius = innerRadius;
+        _startAngle = startAngle;
+        _arcAngle = arcAngle;
+
+        // A closed ring reuses its first vertex pair for the last quad; an open arc needs one
+        // extra pair at the far end instead. Either way there are _segments quads.
+        bool closed = _arcAngle >= 360.0f;
+        int pairCount = closed ? _segments : _segments + 1;
+        float sweep = closed ? Mathf.PI * 2.0f : Mathf.Max(_arcAngle, 0.0f) * Mathf.Deg2Rad;
+        float start = _startAngle * Mathf.Deg2Rad;
 
         // _vertexCount starts at 0, so the first call allocates; later calls reallocate only when
-        // the segment count changes.
-        if (_vertexCount != _segments * 2)
-        {
-            RefreshArrays();
+        // the vertex or index count changes. Both are checked because a closed ring and an open
+        // arc can share a vertex count while needing different index counts.
+        if (_vertexCount != pairCount * 2 || _indexCount != _segments * 6)
+        {
+            RefreshArrays(pairCount);
         }
 
 
         int i = 0;
         int j = 0;
-        for (int n = 0; n < _segments; ++n)
+        for (int n = 0; n < pairCount; ++n)
         {
             // Refresh vertices.
-            float angle = (float)n / _segments * Mathf.PI * 2.0f;
+            float angle = start + (float)n / _segments * sweep;
             float sin = Mathf.Sin(angle);
             float cos = Mathf.Cos(angle);
             // Each angle gets a pair of vertices: the even index is on the inner radius with UV
@@ -91,16 +110,21 @@
                 _indices[j - 1] = i + 1;
             }
         }
-        // The closing quad joins the last pair back to the first pair (0, 1) in the last six index
-        // slots. For 32 segments that is indices 186–191 of 192, using vertices 62 and 63.
-        i = _segments * 2;
-        j = _segments * 6;
-        _indices[j - 6] = i - 2;
-        _indices[j - 5] = 1;
-        _indices[j - 4] = i - 1;
-        _indices[j - 3] = i - 2;
-        _indices[j - 2] = 0;
-        _indices[j - 1] = 1;
+        // On a closed ring the closing quad joins the last pair back to the first pair (0, 1) in
+        // the last six index slots. For 32 segments that is indices 186–191 of 192, using vertices
+        // 62 and 63. An open arc skips it: the loop already filled those slots with the quad to
+        // its extra end pair.
+        if (closed)
+        {
+            i = _segments * 2;
+            j = _segments * 6;
+            _indices[j - 6] = i - 2;
+            _indices[j - 5] = 1;
+            _indices[j - 4] = i - 1;
+            _indices[j - 3] = i - 2;
+            _indices[j - 2] = 0;
+            _indices[j - 1] = 1;
+        }
 
         // Update mesh.
         _mesh.Clear();
@@ -135,6 +159,8 @@
         _segments = segments;
         _outerRadius = outerRadius;
         _innerRadius = innerRadius;
+        _startAngle = startAngle;
+        _arcAngle = arcAngle;
 
         Refresh();
     }
@@ -152,6 +178,8 @@
             _segments != segments ||
             _outerRadius != outerRadius ||
             _innerRadius != innerRadius ||
+            _startAngle != startAngle ||
+            _arcAngle != arcAngle ||
             (_colors == null || _colors[0] != color)
             )
         {
@@ -165,12 +193,13 @@
     }
 
     /// <summary>
-    /// Two vertices and six indices (two triangles) per segment; 32 segments give 64 vertices and
-    /// 192 indices.
+    /// Two vertices per pair and six indices (two triangles) per segment. A closed ring has one
+    /// pair per segment, so 32 segments give 64 vertices and 192 indices; an open arc has one extra
+    /// pair, so 32 segments give 66 vertices and 192 indices.
     /// </summary>
-    void RefreshArrays()
-    {
-        _vertexCount = _segments * 2;
+    void RefreshArrays(int pairCount)
+    {
+        _vertexCount = pairCount * 2;
         _indexCount = _segments * 6;
         _vertices = new Vector3[_vertexCount];
         _indices = new int[_indexCount];
